Scenes can be loaded additively through the async loader, but there is no way to unload one through it, so callers get no tracked progress for an unload. Let callers unload a scene under a task name and poll its progress as they do for loads, without changing the background loading priority when the unload starts.

The class describes itself as starting additive scene loads and asset bundle loads, each registered under a task name and polled through an AsyncLoadProgress. Additively loaded scenes stay until something unloads them, and that half is missing. A caller who wants to drop a scene has to go to Unity directly, and the loader then knows nothing about the operation: no name is registered, and no ILoadProgress comes back to wait on.

I add UnloadSceneAsync, which takes the same task name and single AsyncOperationData as the scene loads and returns the same ILoadProgress. It builds a SceneAsyncUnloadOperationGroup, executes it, registers it and hands back the progress object. I don't offer High and Normal variants as the scene loads do. Application.backgroundLoadingPriority concerns loading, and an unload that set it to Normal could slow a High load already in flight. An untouched priority makes one method enough.

The completion callback still has to call ResetLoadingPriority after removing its name. Say a High load named "arena" and an unload named "menu" overlap, and "arena" finishes first. One group remains, so the priority stays High. When "menu" finishes and no group is left, its callback must put the priority back to Normal, or it would stay High indefinitely. With the new method, "menu" is registered while it runs, and its progress reads 1 once it is done; today there is no call that registers "menu" for an unload at all.

Task names share one dictionary, so an unload may not reuse the name of a group that is still running: Add throws, and it does so after the unload has already started. Unity also probably refuses to unload the only loaded scene, so callers should keep another one loaded. The header says every public start method adjusts the priority, which stops being true, so I reword it. A test should pin that starting an unload during a High load leaves High in place, that the last group to finish restores Normal, and that OnCompleted fires for the unloaded scene.

@@ -1,7 +1,8 @@
 /*
- * Starts additive scene loads and asset bundle loads as named groups of Unity AsyncOperations, and
- * tracks each group that is still running by its task name. Every public start method adjusts
- * Application.backgroundLoadingPriority, builds a group, executes it, registers it, and returns an
+ * Starts additive scene loads, scene unloads and asset bundle loads as named groups of Unity
+ * AsyncOperations, and tracks each group that is still running by its task name. The public load
+ * methods first adjust Application.backgroundLoadingPriority; starting an unload leaves it alone.
+ * Every public start method builds a group, executes it, registers it, and returns an
  * AsyncLoadProgress that later polls the group by name. When a group's last operation completes,
  * its callback unregisters the group. Once no groups remain, the callback puts the priority back
  * to Normal, and progress for that name then reads 1.
@@ -50,6 +51,20 @@
         // This can lower a High priority that another load still running had set.
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
         LoadSceneAsync(asyncTaskName, operations);
+        return new AsyncLoadProgress(asyncTaskName, this);
+    }
+
+    public ILoadProgress UnloadSceneAsync(string asyncTaskName, AsyncOperationData operations)
+    {
+        // The global priority is left as it is, so a load still running keeps the one it set. The
+        // reset is still needed, because this group may be the last to finish.
+        AsyncOperationGroup group = new SceneAsyncUnloadOperationGroup(g =>
+        {
+            _loadingGroups.Remove(asyncTaskName);
+            ResetLoadingPriority();
+        }, operations);
+        group.Execute();
+        _loadingGroups.Add(asyncTaskName, group);
         return new AsyncLoadProgress(asyncTaskName, this);
     }
 
